When the active party changes while its models are still being warmed in the background, the warm for the previous line-up keeps decoding to the end, beside the new one. Quick swaps therefore spend time and cache on units that are no longer fighting. The same happens on Reset: the old warm keeps filling the cache that was just emptied.

A party warm should give up its remaining work once a different party replaces it or Reset is called. It should still end as a normally completed task, and the log should tell a stopped warm from a finished one. Pet warms stay as they are.

PreheatPartyAsync stores the new signature and passes the spec list to PreheatModelAnims. From there nothing connects that warm to the party it was started for. The loop goes over the keys of each spec, warms handles or .was files, and has no condition that could end it early. A second party change starts a second warm, and the first goes on as if its party were still current.

Take a party of X, Y and Z that is replaced by W, Y and Z while X is being warmed. At present the first warm finishes X, then does Y and Z, while the second works through W, Y and Z. With the new behaviour the first finishes at most the Warm call it is in, and the rest of X, Y and Z is dropped. Y and Z are not lost, since the second warm covers them. Going back to the first party later also works: its signature differs from the stored one by then, so it is warmed again.

I use a CancellationToken, because this is exactly what it is for and it passes easily through the two private methods. A plain run counter compared inside the loop would work too, but each helper would then have to know which counter it belongs to, and that is awkward when pet warms share the same loop. The token parameter on PreheatModelAnims has a default value, so a call that passes none gets a token that never cancels. The pet panel calls PreheatPetModel with a model and a trigger text, and that call stays as it is and still warms to the end.

One small helper does both halves of the job under the existing _lock: it cancels the source in use and puts a fresh one in its place. Because the two steps happen together, a new party warm can never receive a token that is already cancelled. The helper is called as the argument of the party's PreheatModelAnims call, after the signature has been stored. An empty spec list that gets that far also stops the former members' warm, which is right, because nobody in it is fighting any more.

The token has to be checked close to the decoding. A check only between specs would let a whole unit finish, with every action of its model and its weapons. I therefore check before each key, before each stem file and before each handle. Take a handle list of "a", an empty string and "b". Today WarmHandles always ends with found raised by 2. If the stop arrives while "a" is being warmed, found rises by 1 and "b" is never passed to Warm. Without a stop the result is still 2. The summary on WarmHandles says that every non-empty handle is counted, so it needs the qualification.

I do not hand the token to Task.Run, and I do not throw on cancellation. Whoever awaits the party task today gets plain completion, and an exception for an ordinary line-up change would be a nasty surprise. What such a caller can notice is that the task may finish sooner, with part of the files unwarmed. The summary line keeps its wording and says DONE for a warm that ran through, and STOP when the token is cancelled by the time it is written. A stop that arrives just after the last file is also logged as STOP, which I accept.

In Reset the stop must come before the caches are cleared. In the other order the old loop could start further Warm calls after the clear. A call already under way can still put its result into the cache, and avoiding that would mean blocking Reset until the decode ends, which is not worth it. The comment there says that only _preheated takes the lock, which stops being true, so it has to change.

A test should start a party warm with several units, change the party midway, and check that the first task completes without an exception and that its later units are never passed to Warm. A second case should do the same with Reset, and a third should check that a pet warm runs to its end through a party change.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DORSAREN.Autoload;
 using Lordemex.SharedLogic.Network.Dto.Game;
@@ -161,7 +162,23 @@
         // changes or Reset clears it, even if the warm fails.
         _lastPartySignature = sig;
 
-        return PreheatModelAnims(specs, ALLY_DIR, $"party:{trigger}");
+        // An empty spec list also renews the token, so the former members stop warming too.
+        return PreheatModelAnims(specs, ALLY_DIR, $"party:{trigger}", RenewPartyWarm());
+    }
+
+    /// <summary>Belongs to the latest party warm. Read and replaced only under _lock.</summary>
+    private static CancellationTokenSource _partyWarm = new CancellationTokenSource();
+
+    /// <summary>
+    /// Stops the party warm that is still running, if any, and returns the token for the next one.
+    /// </summary>
+    private static CancellationToken RenewPartyWarm()
+    {
+        lock (_lock) {
+            _partyWarm.Cancel();
+            _partyWarm = new CancellationTokenSource();
+            return _partyWarm.Token;
+        }
     }
 
     /// <summary>单独预热珍兽模型。</summary>
@@ -172,7 +189,7 @@
     }
 
     /// <summary>统一后台预热器：有句柄视图时预热句柄，否则按动作文件名预热模型目录。</summary>
-    private static Task PreheatModelAnims(List<ModelPreheatSpec> specs, int dir, string trigger)
+    private static Task PreheatModelAnims(List<ModelPreheatSpec> specs, int dir, string trigger, CancellationToken token = default)
     {
         if (specs == null || specs.Count == 0) return Task.CompletedTask;
         return Task.Run(() =>
@@ -184,16 +201,20 @@
                 // view's handles and skips the folder lookup, and any other key falls back to a
                 // non-HD folder.
                 foreach (var handleName in new[] { spec.EntityKey, spec.ModelKey, spec.WeaponKey, spec.SecondaryKey }) {
+                    // A stopped warm skips whatever is left and still ends as a completed task, so
+                    // a caller awaiting it sees no cancellation exception.
+                    if (token.IsCancellationRequested) break;
                     if (string.IsNullOrEmpty(handleName)) continue;
                     if (BaseModelHd.TryGetView(handleName, out var view)) {
-                        WarmHandles(view.ActionHandles?.Values, dir, ref found, ref warmed);
-                        WarmHandles(view.WeaponActionHandles?.Values, dir, ref found, ref warmed);
-                        WarmHandles(view.SecondaryWeaponActionHandles?.Values, dir, ref found, ref warmed);
+                        WarmHandles(view.ActionHandles?.Values, dir, token, ref found, ref warmed);
+                        WarmHandles(view.WeaponActionHandles?.Values, dir, token, ref found, ref warmed);
+                        WarmHandles(view.SecondaryWeaponActionHandles?.Values, dir, token, ref found, ref warmed);
                         continue;
                     }
                     string root = BattleUnitModel.ResolveAllowedNonHdDir(handleName);
                     if (string.IsNullOrEmpty(root)) continue;
                     foreach (var stem in PreheatStems) {
+                        if (token.IsCancellationRequested) break;
                         string path = Path.Combine(root, stem + ".was");
                         // Each stem maps to root/<stem>.was, where found counts files that exist
                         // and warmed counts Warm calls that returned true.
@@ -202,7 +223,8 @@
                 }
             }
             sw.Stop();
-            ClientDiag.V($"[BattleResourcePreheater·模型预热·DONE·{trigger}] 单位={specs.Count} 命中文件={found} 本次解码={warmed} 耗时={sw.ElapsedMilliseconds}ms(后台线程)");
+            string state = token.IsCancellationRequested ? "STOP" : "DONE";
+            ClientDiag.V($"[BattleResourcePreheater·模型预热·{state}·{trigger}] 单位={specs.Count} 命中文件={found} 本次解码={warmed} 耗时={sw.ElapsedMilliseconds}ms(后台线程)");
             WasAnimCache.PrintStats(trigger);
         });
     }
@@ -217,12 +239,14 @@
 
     /// <summary>
     /// Handles share the cache under a "handle:" prefix, so handle "x" is warmed as "handle:x".
-    /// found counts every non-empty handle, whether or not Warm returns true.
-    /// </summary>
-    private static void WarmHandles(IEnumerable<string?>? handles, int dir, ref int found, ref int warmed)
+    /// found counts every non-empty handle reached before token is cancelled, whether or not Warm
+    /// returns true.
+    /// </summary>
+    private static void WarmHandles(IEnumerable<string?>? handles, int dir, CancellationToken token, ref int found, ref int warmed)
     {
         if (handles == null) return;
         foreach (var handle in handles) {
+            if (token.IsCancellationRequested) return;
             if (string.IsNullOrEmpty(handle)) continue;
             found++;
             if (WasAnimCache.Warm("handle:" + handle, dir)) warmed++;
@@ -249,8 +273,10 @@
     /// <summary>清空预热标志、队伍签名、头像缓存与动作缓存，下次预热重新来过。</summary>
     public static void Reset()
     {
-        // Only _preheated takes the lock, and _triggersHooked is not reset, so the event
-        // subscriptions stay in place.
+        // The party warm is stopped before the caches are cleared, so only a Warm call already
+        // under way can still add to WasAnimCache afterwards. A pet warm is left to finish.
+        RenewPartyWarm();
+        // _triggersHooked is not reset, so the event subscriptions stay in place.
         lock (_lock) { _preheated = false; }
         _lastPartySignature = "";
         OfficialAvatarLoader.ClearAvatarCache();
